Screens that step through pages with the previous and next buttons stop dead at both ends. From the last page, the only way back to the first is to go through every page in between, which is tedious when a user goes round a long set of children repeatedly. A screen should be able to opt in to circular stepping, where next on the last page shows the first, previous on the first shows the last, and the buttons stay usable there. That jump should be immediate, not an animated scroll. Screens that do not opt in must behave as they do now.

The two click handlers each ask the pager for the neighbouring index, `CurrentItem + 1` or `CurrentItem - 1`, with animation, and then call `UpdateButton`. Neither checks for an end. The comment in `NextButton_Click` says why that is safe: `ViewPager` clamps the index, so an out-of-range request leaves the page where it is. `UpdateButton` closes the ends from the other side by disabling previous when `SelectedChild` is 0 and next when it equals `Childs.Count - 1`.

So the dead end is produced in two places, and both have to know about circular stepping. If I only change the index calculation, the button at the end is still disabled and the new path can never be reached by a tap. If I only keep the buttons enabled, a tap at the end is clamped and does nothing, which is worse than a greyed-out button. One setting has to drive both.

I want that setting to be a protected property that is false by default, written by the derived activity in its constructor. The class already treats `TabViewVisible` that way, so it is a familiar shape here. `WorkOrderTaskActivity` derives from this class and calls `UpdateSelected` with its own index after the base `CreateChilds`. It does not know about the property, so it keeps its present ends. Turning wrapping on for everyone would be less code, but it would change that screen without anyone choosing it, and a disabled next button is also a useful sign that the last task has been reached.

For the movement itself I prefer one private method that takes the requested position, with both handlers passing in what they compute today. The alternative is a wrap test inside each handler, but then the rule is written twice in mirrored form, along with the choice about animation and the call to `UpdateButton`. With a shared method the handlers say only which direction they go. When the option is off, the method passes the position through untouched and animated, so the pager's own clamping still covers the ends, and the comment about clamping belongs there.

Take five children with the option on and the last page showing, index 4. Today `UpdateButton` compares 4 with 4 and disables next, and even a direct call to `SetCurrentItem(5, true)` would be clamped to 4. Under the new lines next is enabled, the handler requests 5, the method sees that 5 is not below the count of 5, and the pager is sent to 0. Going the other way from index 0, the handler requests -1 and the pager is sent to 4. From index 2, next requests 3 in both versions and scrolls as usual.

Animation needs a decision. An ordinary step should keep its smooth scroll, because the movement shows the direction. A wrapped step would scroll the opposite way to the button that was pressed, across the whole set, and that reads as a mistake. Passing false for the smooth argument only when the position was wrapped avoids this and leaves every ordinary step as it is.

Small sets matter. With one child there is nowhere to go, so wrapping should not make either button look usable. I therefore require more than one child before the option has any effect in `UpdateButton`, and more than one page before the method rewrites a position. With one child both buttons stay disabled, as they are now. With no pages yet, the method does not turn -1 into a last index that does not exist. With two pages, previous and next both lead to the other page, which is simply what circular means there.

The two counts come from different objects on purpose. `UpdateButton` already compares `SelectedChild` with `ViewModel.Childs.Count`, so it stays with the view model. The movement deals in pager indices, so it asks `tabAdapter` for its count. The two should agree once the pages are filled, probably through the inherited `CreateChilds`, but that is worth confirming on a screen whose children load late. Swiping does not go through the click handlers, so it still stops at the ends, and the property's comment should say so.

The property is read when a button is pressed or refreshed, so setting it late would leave the buttons in their old state until the next refresh. Setting it in the constructor avoids that, and I would rather document this than build a setter that reaches for buttons which may not exist yet. The comment on `UpdateButton` also needs care, since its example with three children and `SelectedChild` 2 is only true with the option off.

A test should use a small derived activity with three children. With the option off, next is disabled on index 2 and previous on index 0. With it on, both are enabled at both ends, next from 2 lands on 0 and previous from 0 lands on 2. A single child with the option on should leave both buttons disabled.

@@ -4,7 +4,8 @@
  * OnCreate skips its tab setup, and this OnCreate builds the toolbar, an empty pager adapter and
  * the two buttons itself. The inherited CreateChilds fills the pages, either at once when the
  * children are loaded or later on ChildLoaded. Each page change or button press refreshes which
- * buttons are enabled.
+ * buttons are enabled. A derived activity can set WrapAround so that the buttons step in a circle
+ * instead of stopping at the first and last page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 		{
 			TabViewVisible = false;
 		}
+
+		/// <summary>
+		/// When true, next on the last page shows the first page and previous on the first page
+		/// shows the last one. The default is false, which stops at both ends. Set it in the
+		/// constructor of the derived activity, so that it is known before the buttons are first
+		/// updated. Swiping is not affected and always stops at the ends.
+		/// </summary>
+		protected bool WrapAround { get; set; }
 
 		protected override void CreateChilds()
 		{
@@ -83,12 +92,15 @@
 
 		/// <summary>
 		/// Disables previous on the first child and next on the last one; with three children and
-		/// SelectedChild 2, previous is enabled and next is disabled.
+		/// SelectedChild 2, previous is enabled and next is disabled. With WrapAround set, both
+		/// stay enabled as long as there is more than one child.
 		/// </summary>
 		protected void UpdateButton()
 		{
-			previousButton.Enabled = ViewModel.SelectedChild != 0;
-			nextButton.Enabled = ViewModel.SelectedChild != ViewModel.Childs.Count - 1;
+			bool canWrap = WrapAround && ViewModel.Childs.Count > 1;
+
+			previousButton.Enabled = canWrap || ViewModel.SelectedChild != 0;
+			nextButton.Enabled = canWrap || ViewModel.SelectedChild != ViewModel.Childs.Count - 1;
 		}
 
 		protected override void UpdateSelected(int position)
@@ -98,18 +110,35 @@
 			UpdateButton();
 		}
 
+		/// <summary>
+		/// Shows the page a button asks for. The position may lie one step outside the valid range;
+		/// with WrapAround set it then continues at the opposite end.
+		/// </summary>
+		private void ShowPage(int position)
+		{
+			int count = tabAdapter.Count;
+			bool wrapped = WrapAround && count > 1 && (position < 0 || position >= count);
+
+			if (wrapped)
+			{
+				position = position < 0 ? count - 1 : 0;
+			}
+
+			// Without wrapping, ViewPager clamps the index to the valid range, so pressing next on
+			// the last page leaves the page unchanged. A wrapped step is not animated, because it
+			// would scroll back across all pages against the direction of the button.
+			viewPager.SetCurrentItem(position, !wrapped);
+			UpdateButton();
+		}
+
 		private void NextButton_Click(object sender, EventArgs e)
 		{
-			// ViewPager clamps the index to the valid range, so pressing next on the last page
-			// leaves the page unchanged.
-			viewPager.SetCurrentItem(viewPager.CurrentItem + 1, true);
-            UpdateButton();
+			ShowPage(viewPager.CurrentItem + 1);
 		}
 
 		private void PreviousButton_Click(object sender, EventArgs e)
 		{
-			viewPager.SetCurrentItem(viewPager.CurrentItem - 1, true);
-            UpdateButton();
+			ShowPage(viewPager.CurrentItem - 1);
         }
 	}
 }
